The ticket list helpers in Ticket treat closed and open tickets alike. A screen that only cares about pending work has to weed out closed tickets itself after every search, and a sorted list mixes them in with live ones by date.

Callers should be able to ask the establishment, subject and date searches, and the oldest-ticket lookup, to ignore closed tickets, and ask the sort to put closed tickets after all open ones. If no open ticket exists, the oldest-ticket lookup should give null. Existing calls must keep their present results, and the download helpers stay as they are.

A ticket carries a ferme flag, and the rest of the program already gives it meaning: Ti_AfficheurTicket branches on inTicket.ferme when it presents a ticket. The list helpers ignore it, though. The establishment search tests the establishment ID and optionally the author, the subject search tests only the text, the date search tests only ticketEntre2date, and the oldest-ticket lookup compares only first emission dates. None of them lets a caller say that closed tickets are of no interest.

For the three searches, a caller can work around this by filtering the result again, which is merely repetitive. The oldest-ticket lookup is worse, because it returns a single ticket. If the oldest one happens to be closed, the answer says nothing about the oldest open one, and the caller has to build a reduced list before asking. The sort has a similar limit: it knows one ordering, so grouping open tickets first means splitting the list, sorting both halves and joining them.

I want the choice to sit with each call, as an optional argument that defaults to false. A separate function that strips closed tickets from a list would also work, but it would cost an extra pass and an extra list at every call, and it would not help the sort at all. Changing the default is out of the question, since a history view probably relies on closed tickets coming back. With a trailing optional argument, AG_BoardStat can go on calling classerPlusAuMoinsRecent with just its list and compile as it does now.

The rule itself is tiny, but four helpers need it, so I put it in one private function, garderTicket. It keeps every ticket when the option is off and keeps only tickets whose ferme is false when it is on. Each loop asks it first and moves on when the answer is no. With the option off, the function answers true without reading ferme, so the old conditions decide alone, just as they do today.

In the establishment search the check comes before the existing condition. That order matters slightly: the condition can call Utilisateur.recupUtilisateurAvecId for a ticket's author, and there is no point looking up the author of a ticket that is going to be dropped. The new argument goes after inAvecUtilisateur, so a caller that passes the establishment and that flag by position still means the same thing.

The subject search needs the most care because of its shortcut. Today an empty inSujet skips the loop and hands back the input list object itself. If I only added the check inside the loop, an empty search box combined with the new option would still return closed tickets, which is precisely the case a screen hits when it opens. So the loop has to run when either a subject is given or closed tickets are to be left out.

Inside that loop I also accept any ticket straight away when inSujet is empty, instead of relying on Contains with an empty string. The result would be the same for a normal subject, but the direct test avoids calling ToUpper on a subject that has no bearing on the answer. The identity of the returned object is worth preserving too: with an empty subject and the option off, the caller still receives the very list it passed in. With the option on it always receives a new list, and the comment there has to say so.

The oldest-ticket lookup currently returns null for an empty list, then starts from the ticket at index 0 and compares from index 1. That starting point is wrong as soon as the first ticket may be closed. I start from no answer at all, walk from index 0, and let the first kept ticket become the answer. The separate empty-list test is no longer needed, because a loop that never runs leaves the answer at null. The same path gives null when every ticket is closed and the caller wants open ones only.

Take a list with A closed and first emitted on 3 January, B open from 10 January, and C open from 5 February of the same year. The present code starts with A, finds neither B nor C strictly older, and returns A. The new code does the same without the option: A becomes the answer and is never replaced. With the option on, A is skipped, B becomes the answer, C is not older, and B is returned. Ties still go to the earliest ticket in the list, now among the kept ones.

For the sort, leaving tickets out would be the wrong reading. It works in place on the caller's list, and a sort that deletes entries would be a nasty surprise. Here the useful option is placement, so its argument is named differently, inFermeEnDernier, and every ticket stays in the list. The loop itself needs no new mechanism: it moves a ticket forward whenever a test on neighbours says so, and only that test has to know about closed tickets.

I put that decision in a new function, precedantAPlacerApres, instead of stretching precedantPlusVieux, whose name and summary promise a pure date comparison. When the option is on and the two neighbours differ in ferme, the pair is out of order exactly when the earlier one is closed. In every other case the date comparison decides as before. This amounts to ordering by closed state and then by date, which is consistent across the whole list, so moving one step at a time still ends. Two tickets with equal dates and the same state never swap, so ties keep their order.

Suppose the dates being compared make X open at 1 March, Y closed at 5 March and Z open at 3 March, given in that order. The present sort yields Y, Z, X, purely by date, and so does the new one without the option. With the option on, X and Y stay put because the earlier one is open. Z then passes Y because Y is closed, and passes X because X is older. The list ends as Z, X, Y: open tickets from most recent to least recent, then the closed one.

The download helpers do not take the option. Closing a download ticket does not undo the download, and a count of recent downloads that shrank when tickets were closed would probably mislead whoever relies on it. I state that in the header comment so the absence reads as a decision. The arguments are optional at compile time only, so code built against the old signatures has to be rebuilt, which is normal for a program compiled as a whole.

Tests should pin down the defaults first: mixed open and closed tickets through each helper with no extra argument, including that an empty subject returns the same list object. Then, with the option on, they should cover an empty subject that still drops closed tickets, an author match on a closed ticket that is left out, a closed ticket at index 0 for the oldest lookup, and a list of only closed tickets giving null. For the sort, the X, Y, Z case above plus an equal-date pair is enough, along with a check that the list keeps its length.

@@ -4,7 +4,9 @@
  * new lists from listPreCharge or a given list by establishment, subject, first emission date or
  * download type. The download helpers also look up the AnimationAutomate whose ID equals
  * idGroupement. Sorting works in place, by due date in moderation mode and by last emission date
- * otherwise.
+ * otherwise. The establishment, subject and date filters and the oldest ticket lookup can leave
+ * closed tickets out on request, and the sort can place them last. The download helpers have no
+ * such option: a download counts whether or not its ticket is closed.
  */
 using System.Collections.Generic;
 
@@ -127,7 +129,8 @@
     }
 
     //inAvecUtilisateur permet de recuperer en plus de commentaire du propre ticket de l'etablissement : les tickets que l'etablissement a emit pour avoir plus de details avec son referent
-    public static List<Ticket> recupListTicketetablissement(int inIdEtablissement, bool inAvecUtilisateur = false)
+    //inOuvertSeulement permet d'ecarter les tickets fermes ; par defaut ils sont renvoyes avec les autres
+    public static List<Ticket> recupListTicketetablissement(int inIdEtablissement, bool inAvecUtilisateur = false, bool inOuvertSeulement = false)
     {
         List<Ticket> reponse = new List<Ticket>();
 
@@ -137,6 +140,12 @@
 
         for (int i = 0; i < listPreCharge.Count; i++)
         {
+            // A ticket left out for being closed is skipped before its author is looked up.
+            if (garderTicket(listPreCharge[i], inOuvertSeulement) == false)
+            {
+                continue;
+            }
+
             //si il y a egalité
             if (listPreCharge[i].idEtablissement == inIdEtablissement || (inAvecUtilisateur == true && Utilisateur.recupUtilisateurAvecId(listPreCharge[i].idUtilisateur, listUtilisateurEtablissement) != null))
             {
@@ -146,17 +155,33 @@
         return reponse;
 
     }
+    /// <summary>
+    /// Shared test behind the inOuvertSeulement options: every ticket is kept when the option is
+    /// false, and only tickets that are not closed are kept when it is true.
+    /// </summary>
+    static bool garderTicket(Ticket inTicket, bool inOuvertSeulement)
+    {
+        return inOuvertSeulement == false || inTicket.ferme == false;
+    }
+
     //renvoi la liste de ticket dont le sujet contient inSujet
-    public static List<Ticket> recupTicketVsSujet(List<Ticket> inListTicket, string inSujet)
-    {
-        // Case-insensitive containment through ToUpper on both sides; an empty inSujet returns the
-        // input list object itself rather than a new list.
-        if (inSujet != "")
+    //inOuvertSeulement permet d'ecarter les tickets fermes, meme quand inSujet est vide
+    public static List<Ticket> recupTicketVsSujet(List<Ticket> inListTicket, string inSujet, bool inOuvertSeulement = false)
+    {
+        // Case-insensitive containment through ToUpper on both sides; an empty inSujet accepts every
+        // subject. When inSujet is empty and inOuvertSeulement is false there is nothing to filter,
+        // so the input list object itself is returned rather than a new list.
+        if (inSujet != "" || inOuvertSeulement == true)
         {
             List<Ticket> reponse = new List<Ticket>();
             for (int i = 0; i < inListTicket.Count; i++)
             {
-                if (inListTicket[i].sujet.ToUpper().Contains(inSujet.ToUpper()))
+                if (garderTicket(inListTicket[i], inOuvertSeulement) == false)
+                {
+                    continue;
+                }
+
+                if (inSujet == "" || inListTicket[i].sujet.ToUpper().Contains(inSujet.ToUpper()))
                 {
                     reponse.Add(inListTicket[i]);
                 }
@@ -169,12 +194,18 @@
     }
 
     // renvoi la liste de ticket dont la premiere emission est endetre les 2 date
-    public static List<Ticket> recupTicketEntre2Date(List<Ticket> inListTicket, DateFiltre inDateMin, DateFiltre inDateMax)
+    //inOuvertSeulement permet d'ecarter les tickets fermes
+    public static List<Ticket> recupTicketEntre2Date(List<Ticket> inListTicket, DateFiltre inDateMin, DateFiltre inDateMax, bool inOuvertSeulement = false)
     {
 
         List<Ticket> reponse = new List<Ticket>();
         for (int i = 0; i < inListTicket.Count; i++)
         {
+            if (garderTicket(inListTicket[i], inOuvertSeulement) == false)
+            {
+                continue;
+            }
+
             if (inListTicket[i].ticketEntre2date(inDateMin, inDateMax) == true)
             {
                 reponse.Add(inListTicket[i]);
@@ -223,20 +254,21 @@
         return reponse;
     }
     //retouenr le ticket le plus vieux
-    public static Ticket recupPlusVieuxTicket(List<Ticket> inListTicket)
-    {
-        if (inListTicket.Count == 0)
-        {
-            return null;
-        }
-
-
-        Ticket reponse = inListTicket[0];
-        for (int i = 1; i < inListTicket.Count; i++)
-        {
-            // The answer is replaced only by a strictly older first emission, so among equal dates
-            // the earliest ticket in the list wins.
-            if (DateFiltre.date1StrictementPlusAncienne(inListTicket[i].datePremiereEmission, reponse.datePremiereEmission))
+    //inOuvertSeulement permet d'ecarter les tickets fermes
+    //renvoi null si la liste est vide ou si tous ses tickets sont ecartes
+    public static Ticket recupPlusVieuxTicket(List<Ticket> inListTicket, bool inOuvertSeulement = false)
+    {
+        Ticket reponse = null;
+        for (int i = 0; i < inListTicket.Count; i++)
+        {
+            if (garderTicket(inListTicket[i], inOuvertSeulement) == false)
+            {
+                continue;
+            }
+
+            // The first kept ticket is the starting answer. It is replaced only by a strictly older
+            // first emission, so among equal dates the earliest kept ticket in the list wins.
+            if (reponse == null || DateFiltre.date1StrictementPlusAncienne(inListTicket[i].datePremiereEmission, reponse.datePremiereEmission))
             {
                 reponse = inListTicket[i];
             }
@@ -276,14 +308,16 @@
 
     }
     //classer les tickets dans l'ordre le plus recent en premier 
-    public static void classerPlusAuMoinsRecent(List<Ticket> inListTicket)
-    {
-        // Sorts in place like an insertion sort: a ticket whose predecessor is older moves one
-        // step forward, and the check repeats at the new position.
+    //inFermeEnDernier permet de placer tous les tickets fermes apres les tickets ouverts, chaque groupe restant classe par date
+    public static void classerPlusAuMoinsRecent(List<Ticket> inListTicket, bool inFermeEnDernier = false)
+    {
+        // Sorts in place like an insertion sort: a ticket whose predecessor belongs after it (older,
+        // or closed before an open one when inFermeEnDernier is true) moves one step forward, and
+        // the check repeats at the new position.
         int i = 1;
         while (i < inListTicket.Count)
         {
-            if (precedantPlusVieux(inListTicket, i))
+            if (precedantAPlacerApres(inListTicket, i, inFermeEnDernier))
             {
                 // Inserting at i - 1 shifts the original to i + 1, which RemoveAt then deletes;
                 // for [A, B] with A older this gives [B, A, B] and then [B, A].
@@ -307,6 +341,21 @@
     }
 
     /// <summary>
+    /// Returns whether the ticket before inPointer belongs after the one at inPointer. When
+    /// inFermeEnDernier is true and only one of the two is closed, the closed one goes last
+    /// whatever the dates; in every other case the dates decide.
+    /// </summary>
+    static bool precedantAPlacerApres(List<Ticket> inListTicket, int inPointer, bool inFermeEnDernier)
+    {
+        if (inFermeEnDernier == true && inListTicket[inPointer - 1].ferme != inListTicket[inPointer].ferme)
+        {
+            return inListTicket[inPointer - 1].ferme;
+        }
+
+        return precedantPlusVieux(inListTicket, inPointer);
+    }
+
+    /// <summary>
     /// Returns whether the ticket before inPointer is strictly older; equal dates return false, so
     /// ties keep their order.
     /// </summary>
